Requests that carry a client timestamp can only be created empty and then filled in one property at a time. If a caller forgets tm, the code still compiles and the request goes out with tm at 0, which looks like a real value. It should be possible to create any request that has tm with all its required values supplied together, so that leaving one out fails at compile time. Optional values should stay optional. Existing code that creates these requests empty must keep working, and the encoded messages must not change.

Six requests carry tm: C2S_ReportCheat, C2S_Reborn, C2S_SuperReborn, C2S_OfflineGoldShow, C2S_OfflineGoldGetReward and C2S_ChangeName. None of them declares a constructor where its class opens, so the only way to make one is the implicit parameterless form, followed by property assignments. An int backing field such as _tm in C2S_ReportCheat starts at default(int), which is 0, and stays there until somebody assigns it.

That is a weak arrangement for a member described as required. In protobuf-net, IsRequired is about what gets written; it does not make the C# caller supply anything. The class comment on C2S_ReportCheat says that tm, cheatType and info are always sent, so a forgotten tm does not show up as a missing field. It arrives as a 0, and the receiver has no direct way to see that the caller never set it.

The callers I know of follow this pattern by hand. They create the request, copy oseq from NetManager, copy tm from the same manager's time, and then set whatever else applies. Each new call site repeats those assignments, and nothing but care makes sure that the tm line is among them.

The natural remedy is a constructor on each of these requests that takes every required member. Then the compiler checks completeness: a caller using that form cannot leave tm out. I want this on all six, because a guarantee that holds for some timestamped requests and not for others would be easy to misremember. Requests without tm are outside this purpose and stay as they are.

Take a reborn request with oseq 7 where tm is meant to be 1500. Today new C2S_Reborn { oseq = 7 } compiles and leaves tm at 0. With the new form, new C2S_Reborn(7, 1500) gives oseq 7 and tm 1500, while new C2S_Reborn(7) does not compile at all, because no constructor takes a single int. The old initializer still compiles and still leaves tm at 0, so the protection applies to callers who choose the fuller form.

One C# detail matters a great deal here. Once a class declares any constructor, the compiler stops supplying the parameterless one. That would break new cs.C2S_Reborn() and the object initializer used for C2S_ChangeName, and by default protobuf-net also needs a parameterless constructor to create an instance while decoding. So each of the six must declare an explicit public empty constructor beside the new one. Its body does nothing, and the field initializers run just as they do now.

I considered having the empty constructor fetch the current time by itself. That would remove the forgotten assignment altogether, but it would tie these message classes to the network manager and would change what an empty request contains. It would also run during decoding, where the value is about to be replaced anyway. Passing the time in keeps the classes as simple holders and leaves the choice of clock with the caller.

A shared interface exposing tm is another possibility, with the sending code stamping any request that implements it. That needs changes in the send path, and it would also overwrite a tm that a caller has deliberately set. It is a larger decision than this need calls for, and constructors do not stand in its way later.

For parameter order I follow the tag order of each message, since that is the order these classes already use to describe themselves. So C2S_ReportCheat takes tm, cheatType, info, and C2S_ChangeName takes oseq, name, gender, tm. The parameters have the same names as the properties, so a caller who finds the order unclear can use named arguments.

The remaining risk is swapping two ints. C2S_Reborn and C2S_SuperReborn both take oseq and then tm, and the compiler accepts them in either order. I accept that: a swap is a mistake in writing the call, whereas a forgotten assignment leaves nothing on the page to notice. The comment on each constructor states where tm goes, and named arguments remove the doubt entirely.

Optional members stay out of the parameter lists. C2S_OfflineGoldShow describes off_time as optional, and C2S_OfflineGoldGetReward says the same of ad. Requiring either would force callers to pass a 0 they do not care about. A caller who needs one can write new C2S_OfflineGoldShow(7, 1500) { off_time = 30 }, which gives oseq 7, tm 1500 and off_time 30. Without the initializer, off_time remains 0 exactly as it does on an empty request.

The constructors assign the backing fields directly and validate nothing. A null info or name passed in is stored as null, which is what the property allows already. Rejecting nulls or a tm of 0 would introduce new failures, and I have no basis for deciding which values the peer refuses. The aim is only that every required value is stated by the caller.

The encoding is untouched. Constructors are not members that protobuf-net serializes, and no ProtoMember attribute, tag or default is altered. A request built from arguments holds the same field values as one filled in through its properties, so both should encode to the same bytes. The opening comment of the file should also mention the pairing, because the empty constructors look redundant and someone might tidy them away.

A test should build each of the six both ways with distinct values, for example oseq 7 and tm 1500, then compare the properties and the serialized bytes. Distinct numbers matter, since equal ones would hide a swapped assignment. It should also deserialize each type once, to pin down that the parameterless constructor is still there, and check that off_time and ad are 0 after the fuller form is used alone.

@@ -7,6 +7,11 @@
  * tag 1 and oseq at tag 2. Every class implements IExtensible, so fields it does not declare are
  * kept in extensionObject instead of being lost. The types hold no logic; ProtoBuf's serializer
  * does all encoding and decoding.
+ *
+ * The six requests that carry tm also have a constructor that takes every required member in tag
+ * order, so a forgotten tm fails to compile. Each of them keeps a public parameterless constructor
+ * as well: ProtoBuf and callers using new without arguments need it, and C# stops supplying it
+ * once another constructor is declared.
  */
 using System;
 using System.ComponentModel;
@@ -126,6 +131,20 @@
 	[Serializable, ProtoContract(Name = "C2S_ReportCheat")]
 	public class C2S_ReportCheat : IExtensible {
 
+		/// <summary>
+		/// Leaves every member at its default for the serializer or the caller to fill in.
+		/// </summary>
+		public C2S_ReportCheat() { }
+
+		/// <summary>
+		/// Sets all three required members in tag order. There is no oseq here, so tm comes first.
+		/// </summary>
+		public C2S_ReportCheat(int tm, int cheatType, string info) {
+			_tm = tm;
+			_cheatType = cheatType;
+			_info = info;
+		}
+
 		private int _tm = default(int);
 
 		[ProtoMember(1, IsRequired = true, Name = "tm", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
@@ -414,6 +433,19 @@
 	[Serializable, ProtoContract(Name = "C2S_Reborn")]
 	public class C2S_Reborn : IExtensible {
 
+		/// <summary>
+		/// Leaves oseq and tm at 0 for the serializer or the caller to fill in.
+		/// </summary>
+		public C2S_Reborn() { }
+
+		/// <summary>
+		/// Sets both required members in tag order. Both are ints, so take care that tm comes last.
+		/// </summary>
+		public C2S_Reborn(int oseq, int tm) {
+			_oseq = oseq;
+			_tm = tm;
+		}
+
 		private int _oseq = default(int);
 
 		[ProtoMember(1, IsRequired = true, Name = "oseq", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
@@ -471,6 +503,19 @@
 	/// </summary>
 	[Serializable, ProtoContract(Name = "C2S_SuperReborn")]
 	public class C2S_SuperReborn : IExtensible {
+
+		/// <summary>
+		/// Leaves oseq and tm at 0 for the serializer or the caller to fill in.
+		/// </summary>
+		public C2S_SuperReborn() { }
+
+		/// <summary>
+		/// Sets both required members in the same order as C2S_Reborn: oseq, then tm.
+		/// </summary>
+		public C2S_SuperReborn(int oseq, int tm) {
+			_oseq = oseq;
+			_tm = tm;
+		}
 
 		private int _oseq = default(int);
 
@@ -655,6 +700,20 @@
 	/// </summary>
 	[Serializable, ProtoContract(Name = "C2S_OfflineGoldShow")]
 	public class C2S_OfflineGoldShow : IExtensible {
+
+		/// <summary>
+		/// Leaves every member at 0 for the serializer or the caller to fill in.
+		/// </summary>
+		public C2S_OfflineGoldShow() { }
+
+		/// <summary>
+		/// Sets the required members only, with tm last. off_time is optional and stays 0 until it
+		/// is assigned, for example in an object initializer.
+		/// </summary>
+		public C2S_OfflineGoldShow(int oseq, int tm) {
+			_oseq = oseq;
+			_tm = tm;
+		}
 
 		private int _oseq = default(int);
 
@@ -750,6 +809,21 @@
 	[Serializable, ProtoContract(Name = "C2S_OfflineGoldGetReward")]
 	public class C2S_OfflineGoldGetReward : IExtensible {
 
+		/// <summary>
+		/// Leaves every member at its default for the serializer or the caller to fill in.
+		/// </summary>
+		public C2S_OfflineGoldGetReward() { }
+
+		/// <summary>
+		/// Sets the required members only, in tag order, so tm follows t_gold. ad is optional and
+		/// stays 0 until it is assigned.
+		/// </summary>
+		public C2S_OfflineGoldGetReward(int oseq, string t_gold, int tm) {
+			_oseq = oseq;
+			_t_gold = t_gold;
+			_tm = tm;
+		}
+
 		private int _oseq = default(int);
 
 		[ProtoMember(1, IsRequired = true, Name = "oseq", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
@@ -885,6 +959,21 @@
 	[Serializable, ProtoContract(Name = "C2S_ChangeName")]
 	public class C2S_ChangeName : IExtensible {
 
+		/// <summary>
+		/// Leaves every member at its default for the serializer or the caller to fill in.
+		/// </summary>
+		public C2S_ChangeName() { }
+
+		/// <summary>
+		/// Sets all four required members in tag order. gender and tm are both ints, and tm is last.
+		/// </summary>
+		public C2S_ChangeName(int oseq, string name, int gender, int tm) {
+			_oseq = oseq;
+			_name = name;
+			_gender = gender;
+			_tm = tm;
+		}
+
 		private int _oseq = default(int);
 
 		[ProtoMember(1, IsRequired = true, Name = "oseq", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
